Negative accuracy, dodge, damage, crit or experience modifiers are mishandled. The first four are dropped silently, apart from mixed crit settings, while a negative experience modifier applies but reads "increased -25%" and can never be the random pick. Negative values should apply as penalties in both modes, and whole-combat and experience descriptions should give the right direction. Opposite amounts that cancel within a stack should leave no effect behind. The accuracy text should state the stacked total, and crit settings that change only crit damage should say so instead of claiming a 0% chance change. Healing stays positive-only.

The problem starts in the tests that decide which configured effects apply. In the apply-everything branch, accuracyBoost, dmgBoost and dodgeMod need to be greater than zero, and the crit effect needs critMod or critDmgMod to be greater than zero. Right beside them, dmgTaken, tuMod and expMod fire on any non-zero value. So somebody configuring an item with a drawback gets a working penalty from some fields and nothing at all from others, with no hint that the value was ignored.

The random branch is inconsistent in a second way. Its comment says the candidates use the same tests except for experience, which needs a positive expMod there. A mod with expMod at -0.25 therefore changes experience when all effects apply, yet never becomes a candidate when one is picked at random. If it is the only configured effect, the random branch has nothing to choose.

Take dodgeMod at -5 with dodgeDuration at 0. Today dodgeMod > 0.0 is false in both branches, so DoDodge never runs and the character keeps full dodge. With a non-zero test it runs, the total from an empty stack is -5, Init receives -5, and the persistent description reads "Dodge chance decreased by 5% for the duration of combat. ". A dodgeMod of 5 still gives exactly the sentence it gives now.

Opening the tests alone would be wrong, because the descriptions assume a bonus. The dodge text is fixed as "increased by" followed by the raw total, so it would say "increased by -5%". The damage text has the same flaw, and the accuracy and crit texts are worse: they take the absolute value and still say "increased", so a penalty would be presented as a bonus. The gate and the wording have to change together.

Experience shows the wording fault already. With expMod at -0.25 the present line rounds -25 and produces "Experience gained from combat increased -25%.". I want "Experience gained from combat decreased 25%.", while 0.25 keeps reading "increased 25%.". The value written to Mod_Exp is still expMod itself, and I leave the display name and the showAsBuff flag alone, since how a penalty should be categorised on screen is a separate question.

For the direction I prefer one small method, ChangeWord, that returns "increased" or "decreased", over a pair of complete sentences in each place. The sentences differ slightly, some with "by" and some without, and I don't want to normalise them as a side effect. Sharing only the word keeps every positive text as it is, punctuation and trailing space included, and each call site prints the magnitude through Mathf.Abs.

Allowing both signs brings a new stacking case. The Do methods fold earlier effects with the same internal_name into a running sum and remove them, so two mods on objects of the same name can now push in opposite directions. A stack of 5 met by -5 totals 0. Adding a new component for that would leave an effect on the character that does nothing and describes a 0% change. Since the old copies are already removed by then, returning before AddComponent is the right result.

I don't want to test that with an exact comparison to zero, because the sums are floats: three additions of 0.1 met by -0.3 may leave a tiny remainder. Mathf.Approximately is a poor fit as well, since its tolerance shrinks almost to nothing when one side is zero. A fixed threshold is awkward because dodge is printed as whole percentage points while damage is multiplied by 100. So HasNoNetChange compares the total with a thousandth of what was stacked before it, which works on either scale.

That comparison also protects ordinary cases. On a first application the stacked part is 0, so only a total of 0 counts as no change, and any configured non-zero value goes through however small. When the new amount has the same sign as the stack, the total is larger than the stack and can't fall under the limit. Only an opposing amount can trigger the early return.

Accuracy needs one more correction. Its description prints accuracyBoost, the amount of this trigger, while Init gets the stacked total. With only bonuses that merely understates repeated triggers: two boosts of 5 read "increased 5%" although 10 is passed on. Once penalties share a stack it can point the wrong way, since a stack of 10 followed by -5 would read "decreased 5%" while the total in force is still 5 upward. Describing the total fixes both, at the cost of a visible change for repeated positive triggers, which I consider the accurate text.

Crit carries two totals, so it needs its own rule. It should vanish only when neither crit chance nor crit damage has a net change; if one cancels and the other doesn't, the component must still be created with both totals. A mixed setting such as critMod at -0.1 with critDmgMod at 0.5 already passes the present test, and today its persistent text says the chance is increased by 10%. With the sign taken into account it says decreased by 10%.

The other crit case is a mod with critMod at 0 and critDmgMod at 0.5. It applies today, yet its text says "Chance to critically hit increased by 0%", and a damage penalty would read the same. When the chance has no net change I describe critical hit damage instead, with its direction but no figure, because the scale of critDmgMod isn't established here and a wrong percentage would be worse than none. When the chance does change, the sentence continues to mention only the chance.

There are two risks to check. The effect types probably handle a negative amount in Init, as EFFECT_ModDamageTaken is presumably already given values of either sign, but that should be confirmed for dodge, hit chance, damage caused and crit. Also, any existing item that happens to carry a negative value in one of these fields will start applying it. That is the point of the change, but the configured items deserve a look. Healing keeps its positive test, because a negative heal would be damage by another name.

A test should pin both branches: each of the five modifiers with a negative value applies when all effects run and is eligible when one is chosen, while zero stays inert. It should check the -5 dodge and -0.25 experience texts alongside their positive counterparts, and an accuracy stack of two boosts of 5 reading 10. Finally it should cover cancellation: 5 then -5 leaves no dodge effect with that internal_name, and a crit stack whose chance cancels but whose damage doesn't leaves exactly one.

@@ -80,7 +80,8 @@
     public GameObject tuModParticle;
     public string effect_display_name_tuMod;
     /// <summary>
-    /// Check applies the crit effect when either critMod or critDmgMod is positive.
+    /// Check applies the crit effect when either critMod or critDmgMod is non-zero; a negative
+    /// value is a penalty.
     /// </summary>
     public float critMod;
     public float critDmgMod;
@@ -226,47 +227,47 @@
         this.triggeredEffects = new List<Effect>();
         if (!this.ChooseRandomBuff)
         {
-            // Every configured effect applies in this fixed order, and the tests differ: dmgTaken,
-            // tuMod, expMod and threatMod fire on any non-zero value, while the rest need a
-            // positive one.
+            // Every configured effect applies in this fixed order. Healing needs a positive share;
+            // all the others fire on any non-zero value, so a negative modifier applies as a
+            // penalty.
             if (healAmount > 0.0)
                 this.DoHealing();
-            if (this.accuracyBoost > 0)
+            if (this.accuracyBoost != 0)
                 this.DoAccBoost();
-            if (dmgBoost > 0.0)
+            if (dmgBoost != 0.0)
                 this.DoDmgBoost();
             if (dmgTaken != 0.0)
                 this.DoDmgTaken();
-            if (dodgeMod > 0.0)
+            if (dodgeMod != 0.0)
                 this.DoDodge();
             if (this.tuMod != 0)
                 this.DoTuMod();
             if (expMod != 0.0)
                 this.DoExpMod(ite);
-            if (critMod > 0.0 || critDmgMod > 0.0)
+            if (critMod != 0.0 || critDmgMod != 0.0)
                 this.DoCritMod();
             if (threatMod != 0.0)
                 this.DoThreat();
         }
         else
         {
-            // The candidates use the same tests, except EXP, which needs a positive expMod here.
+            // The candidates use the same tests as above, so a penalty can be picked as well.
             List<string> stringList = new List<string>();
-            if (this.accuracyBoost > 0)
+            if (this.accuracyBoost != 0)
                 stringList.Add("ACC");
             if (healAmount > 0.0)
                 stringList.Add("HEAL");
-            if (dmgBoost > 0.0)
+            if (dmgBoost != 0.0)
                 stringList.Add("DMG");
             if (dmgTaken != 0.0)
                 stringList.Add("DMGRES");
-            if (dodgeMod > 0.0)
+            if (dodgeMod != 0.0)
                 stringList.Add("DODGE");
             if (this.tuMod != 0)
                 stringList.Add("TUMOD");
-            if (critMod > 0.0 || critDmgMod > 0.0)
+            if (critMod != 0.0 || critDmgMod != 0.0)
                 stringList.Add("CRIT");
-            if (expMod > 0.0)
+            if (expMod != 0.0)
                 stringList.Add("EXP");
             if (threatMod != 0.0)
                 stringList.Add("THREAT");
@@ -327,9 +328,31 @@
     }
 
     /// <summary>
-    /// Adds a persistent Effect describing the bonus and writes expMod to the item's Mod_Exp, so
-    /// 0.25 reads "increased 25%.". Unlike the other Do methods, it neither merges earlier copies
-    /// nor joins triggeredEffects, and Mod_Exp is overwritten, not summed.
+    /// The direction word for a description; the magnitude is printed separately without its sign.
+    /// </summary>
+    private string ChangeWord(float change)
+    {
+        if (change < 0.0f)
+            return "decreased";
+        return "increased";
+    }
+
+    /// <summary>
+    /// True when a new amount has cancelled what was stacked before it, or when there was nothing
+    /// stacked and nothing is added. The limit is relative to the stacked part, so float leftovers
+    /// are ignored for fractions and whole percentages alike, while a first application or an
+    /// amount of the same sign always counts as a change.
+    /// </summary>
+    private bool HasNoNetChange(float stacked, float total)
+    {
+        return Mathf.Abs(total) <= Mathf.Abs(stacked) * 0.001f;
+    }
+
+    /// <summary>
+    /// Adds a persistent Effect describing the change and writes expMod to the item's Mod_Exp, so
+    /// 0.25 reads "increased 25%." and -0.25 reads "decreased 25%.". Unlike the other Do methods,
+    /// it neither merges earlier copies nor joins triggeredEffects, and Mod_Exp is overwritten,
+    /// not summed.
     /// </summary>
     private void DoExpMod(InventoryItem i)
     {
@@ -339,7 +362,7 @@
             effect.display_name = this.effect_display_name_xp;
         else
             effect.display_name = "Wisdom";
-        effect.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Experience gained from combat increased ", Mathf.Round(this.expMod * 100f)), "%.");
+        effect.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Experience gained from combat " + this.ChangeWord(this.expMod) + " ", Mathf.Round(Mathf.Abs(this.expMod) * 100f)), "%.");
         effect.isPersistent = true;
         effect.showAsBuff = true;
         i.Mod_Exp = this.expMod;
@@ -402,14 +425,18 @@
             }
         }
         float amount = stacked + this.dodgeMod;
+        // A bonus and a penalty in one stack can cancel out. The earlier copies are already
+        // removed, so no empty effect takes their place.
+        if (this.HasNoNetChange(stacked, amount))
+            return;
         EFFECT_ModDodge component = this.attacker.gameObject.AddComponent<EFFECT_ModDodge>();
         component.internal_name = this.gameObject.name;
         if (this.dodgeDuration <= 0)
         {
             component.isPersistent = true;
-            // The dodge total is printed as is, not times 100, so two stacks of 5 read "increased
-            // by 10%".
-            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dodge chance increased by ", amount), "% for the duration of combat. ");
+            // The dodge total is not multiplied by 100, so two stacks of 5 read "increased by 10%"
+            // and a single -5 reads "decreased by 5%".
+            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dodge chance " + this.ChangeWord(amount) + " by ", Mathf.Abs(amount)), "% for the duration of combat. ");
         }
         component.display_name = this.effect_display_name_dodge;
         component.Init(this.attacker, this.attacker, amount, this.dodgeDuration);
@@ -435,13 +462,17 @@
             }
         }
         int total = amount + this.accuracyBoost;
+        // Opposite boosts that cancel out leave no effect behind.
+        if (this.HasNoNetChange(amount, total))
+            return;
         EFFECT_ModHitChance component = this.attacker.gameObject.AddComponent<EFFECT_ModHitChance>();
         component.internal_name = this.gameObject.name;
         if (this.accuracyDuration <= 0)
         {
             component.isPersistent = true;
-            // This text shows the single boost, not the stacked total.
-            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit chance increased ", Mathf.Abs(this.accuracyBoost)), "% for the duration of combat. ");
+            // This text shows the stacked total: the latest boost alone could even name the wrong
+            // direction, as when -5 lands on a stack of 10.
+            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit chance " + this.ChangeWord(total) + " ", Mathf.Abs(total)), "% for the duration of combat. ");
         }
         component.display_name = this.effect_display_name_accuracy;
         // Init receives the stacked total.
@@ -496,14 +527,17 @@
             }
         }
         float amount = stacked + this.dmgBoost;
+        // Opposite boosts that cancel out leave no effect behind.
+        if (this.HasNoNetChange(stacked, amount))
+            return;
         EFFECT_ModDamageCaused component = this.attacker.gameObject.AddComponent<EFFECT_ModDamageCaused>();
         component.internal_name = this.gameObject.name;
         if (this.dmgBoostDuration <= 0)
         {
             component.isPersistent = true;
-            // The total is printed without Abs, so 0.1 stacked with a new 0.1 reads "increased by
-            // 20%".
-            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Damage caused increased by ", Mathf.Round(amount * 100f)), "% for the duration of combat. ");
+            // The sign of the total picks the wording, so 0.1 stacked with a new 0.1 reads
+            // "increased by 20%" and a single -0.1 reads "decreased by 10%".
+            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Damage caused " + this.ChangeWord(amount) + " by ", Mathf.Round(Mathf.Abs(amount) * 100f)), "% for the duration of combat. ");
         }
         component.display_name = this.effect_display_name_dmgBoost;
         component.Init(this.attacker, this.attacker, amount, this.dmgBoostDuration);
@@ -532,13 +566,21 @@
         }
         float amount = stackedCrit + this.critMod;
         float critDmgBoost = stackedCritDmg + this.critDmgMod;
+        bool sameCritChance = this.HasNoNetChange(stackedCrit, amount);
+        // The effect is only pointless when neither crit chance nor crit damage changes.
+        if (sameCritChance && this.HasNoNetChange(stackedCritDmg, critDmgBoost))
+            return;
         EFFECT_ModCrit component = this.attacker.gameObject.AddComponent<EFFECT_ModCrit>();
         component.internal_name = this.gameObject.name;
         if (this.critModDuration <= 0)
         {
             component.isPersistent = true;
-            // Only the crit chance total appears in the description; crit damage is not shown.
-            component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Chance to critically hit increased by ", Mathf.Round(Mathf.Abs(amount) * 100f)), "% for the duration of combat. ");
+            // The crit chance total is described when there is one; crit damage is only mentioned,
+            // without a figure, when it is the sole change.
+            if (sameCritChance)
+                component.display_description = "Critical hit damage " + this.ChangeWord(critDmgBoost) + " for the duration of combat. ";
+            else
+                component.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Chance to critically hit " + this.ChangeWord(amount) + " by ", Mathf.Round(Mathf.Abs(amount) * 100f)), "% for the duration of combat. ");
         }
         component.display_name = this.effect_display_name_critMod;
         component.Init(this.attacker, this.attacker, amount, critDmgBoost, this.critModDuration);
